Blog statuses have a priority, but the client can only set it for one status at a time. Anyone who lets users rearrange the whole list has to write their own loop, work out the numbers, and notice when the same status appears twice. We want to pass the statuses in the wanted order with a starting priority and have them numbered consecutively, one after another, with the outcome for each status handed back in that order. A list that repeats a status should be refused before anything changes on the server. The existing single-status call must keep working as it does.

Today the only way to change a priority is UpdateBlogStatusPriorityAsync, which takes one blog_status_id and one int and returns a Task of ActionResult. That suits a single correction, but priorities only mean something relative to each other. What a caller usually has is an ordered list of statuses, and nothing here accepts one. The summary does not help either: it says "Updates BlogStatus", without mentioning that only the priority of one status is concerned.

So every consumer who offers a sortable list has to write the same loop, and that loop has a few traps. Take three statuses A, B and C that should end up as C, A, B, numbered from 1. With the present method that is three separate calls, with 1, 2 and 3 worked out by the caller. With the new method it is one call with the list C, A, B and a first_priority of 1, and the loop sends C with 1, A with 2 and B with 3.

The duplicate is the nastier trap. If a list reads A, B, A and numbering starts at 0, a hand-written loop sends A with 0, B with 1 and A again with 2. Presumably the last value wins, so A lands behind B and nothing holds 0, which is not what the first entry asked for. No single call looks wrong, so the mistake passes silently. I want ReorderBlogStatusesAsync to throw an ArgumentException naming the repeated id, and to do so before the first request, so that a bad list never leaves the statuses half renumbered.

That is why the check sits in its own step, CopyOrder, which runs over the whole list before the loop starts. It also copies the ids into a List. The caller may pass a lazy sequence or a collection that is altered while the requests are under way, and the numbering should follow the order that was checked. A null sequence is turned away by the List constructor with an ArgumentNullException, so it needs no branch of its own. Because the method is async, both exceptions surface when the returned task is awaited.

The tempting alternative is to start all the calls together and wait for them with Task.WhenAll, which would be quicker for a long list. I prefer one at a time. I do not know whether the server shifts neighbouring statuses when one priority changes, and if it does, overlapping requests could settle in any order. Sending them from the front of the list upwards gives a predictable sequence under either behaviour. Lists of statuses are probably short, so the extra waiting should be tolerable.

A single bulk request would be neater still, but it would need a route on the server, and I have no evidence that one exists. Building on UpdateBlogStatusPriorityAsync keeps the request format in one place and relies only on something the client already does. The price is that the operation is not atomic. If the third call throws, the first two statuses keep their new priorities and the caller gets the exception instead of the results so far. Calling again with the same list assigns the same numbers, so a retry is the natural recovery, and the remarks state the limitation plainly.

I return a List of ActionResult instead of folding the outcomes into one. Whether a refused update arrives as an exception or as an ActionResult that reports failure still has to be checked in the execution code, so I avoid a rule that might hide something. The loop adds each result in turn, which means index 0 belongs to the first id, and a caller can match any result to its status. An empty list sends nothing and yields an empty list.

first_priority is a required argument. Some installations may count from 0 and others from 1, and a default would be a guess on my part. I also leave out a switch for direction. If a higher number should come first, the caller can pass the ids reversed and get exactly that. A start so close to int.MaxValue that the sum overflows is not a realistic priority, so I do not handle it.

Existing callers reach this client through the BlogStatus field of NorrotecSDK, which constructs it with itself, and nothing changes for them. The signature of UpdateBlogStatusPriorityAsync stays as it is, and only its summary becomes more precise. The class summary should also mention that one method sends several requests, since that matters to anyone counting calls. The awaits use ConfigureAwait(false), because the loop has no need to return to a user interface thread between requests.

A test should pin down the pairs and their order: C, A, B from 1 must produce the priorities 1, 2, 3 for those ids, each request beginning only after the previous one has finished, with three results in the same order. A second should pass A, B, A and assert both the ArgumentException and that no request went out at all. A third should pass an empty list, and a fourth should make the second of three calls throw and check that the third is never sent.

@@ -3,12 +3,14 @@
 using Norrotec.SDK.Extensions;
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
 {	
 	/// <summary>
 	/// Client for blog statuses. Every route here shares the blogstatuss prefix.
+	/// Each method sends one request, except ReorderBlogStatusesAsync, which sends one per status.
 	/// </summary>
 	public class BlogStatusEndpoint : EndpointBase
 	{
@@ -83,7 +85,8 @@
 }
 
 	/// <summary>
-	/// Updates BlogStatus 
+	/// Updates the priority of one BlogStatus.
+	/// Use ReorderBlogStatusesAsync to number several statuses in a wanted order.
 	/// </summary>
 	/// <param name="blog_status_id"> </param>
 	/// <param name="priority"> </param>
@@ -104,6 +107,32 @@
 }
 
 	/// <summary>
+	/// Gives the listed statuses consecutive priorities, in the order they are listed
+	/// </summary>
+	/// <remarks>
+	/// Sends one request per status, each after the previous one has completed. This is not a
+	/// transaction: if a request throws, the statuses before it keep their new priorities.
+	/// </remarks>
+	/// <param name="blog_status_ids">Ids in the wanted order, each at most once</param>
+	/// <param name="first_priority">Priority of the first id; every later id gets one more</param>
+	/// <returns>One result per id, in the order of the ids</returns>
+    public async Task<List<ActionResult>> ReorderBlogStatusesAsync(IEnumerable<Guid> blog_status_ids, int first_priority)
+    {
+		// The whole list is checked first, so a bad list changes no priority on the server.
+		var ids = CopyOrder(blog_status_ids);
+		var results = new List<ActionResult>(ids.Count);
+
+		// One at a time: overlapping priority changes could settle in any order.
+		for (var i = 0; i < ids.Count; i++)
+		{
+			var result = await UpdateBlogStatusPriorityAsync(ids[i], first_priority + i).ConfigureAwait(false);
+			results.Add(result);
+		}
+
+		return results;
+}
+
+	/// <summary>
 	/// Deletes BlogStatus 
 	/// </summary>
 	/// <param name="blog_status_id"> </param>
@@ -120,5 +149,27 @@
  return Sdk.ExecuteAsync<ActionResult>(request);
 }
 
+	/// <summary>
+	/// Copies the ids of a wanted order and refuses an id that is listed twice
+	/// </summary>
+	/// <param name="blog_status_ids"> </param>
+	/// <returns></returns>
+    private static List<Guid> CopyOrder(IEnumerable<Guid> blog_status_ids)
+    {
+		var ids = new List<Guid>(blog_status_ids);
+		var seen = new HashSet<Guid>();
+
+		foreach (var id in ids)
+		{
+			// A repeated id would get two priorities, and the order would be ambiguous.
+			if (!seen.Add(id))
+			{
+				throw new ArgumentException("Blog status " + id + " is listed more than once.", "blog_status_ids");
+			}
+		}
+
+		return ids;
+}
+
 	}
 }
